Stubs derived from DataOperationStub can add their own work when closing, but not when the operation is started or stopped. Let them do so in both cases, with failures in that work reaching clients as PersistenceException. Existing stubs must behave as before.

Run and Stop each call the wrapped operation directly inside a try block. The catch rethrows a PersistenceException untouched and turns anything else into a new PersistenceException carrying the message. Neither method is virtual, so a derived stub has nowhere to put a step of its own. Closing is different: DoClose is protected and virtual, and both the exporter and the extractor stub override it and call the base version. Starting and stopping lack that counterpart.

Making Run and Stop virtual would be shorter, but an override would then sit outside the try block. Each derived stub would have to repeat the translation or leak raw exceptions to the client. I prefer to follow the DoClose pattern: the public methods keep the try and catch, and call a protected virtual DoRun or DoStop whose default body is the same single call on _operation. The contract clients use does not change.

Take an export step that throws InvalidOperationException with the message "target not ready" before starting. Today there is no overridable point in Run for it. With DoRun overridden, the exception is raised inside Run's try block and the client receives a PersistenceException with the message "target not ready". If the override throws a PersistenceException, it passes through as it is. For a stub that overrides nothing, Run still ends in _operation.Run(), and whatever that throws is handled by the same catch.

One case can surprise: disposing the operation stops it when it is running, and that path does not come through DoStop. Routing it there would alter what closing does, so I leave it and say so in the comment; cleanup that must always happen belongs in DoClose. It still has to be checked that no derived stub already has a member called DoRun or DoStop. Tests should pin down that a plain stub forwards each call once, and that exceptions from both overrides are translated.

@@ -75,7 +75,7 @@
         {
             try
             {
-                _operation.Run();
+                DoRun();
             }
             catch (Exception exp)
             {
@@ -89,7 +89,7 @@
         {
             try
             {
-                _operation.Stop();
+                DoStop();
             }
             catch (Exception exp)
             {
@@ -113,6 +113,21 @@
             }
         }
 
+        /// <summary>Starts the operation. Run translates whatever an override throws.</summary>
+        protected virtual void DoRun()
+        {
+            _operation.Run();
+        }
+
+        /// <summary>
+        /// Stops the operation on a call to Stop, which translates whatever an override throws.
+        /// Close does not come through here, so cleanup that must always happen belongs in DoClose.
+        /// </summary>
+        protected virtual void DoStop()
+        {
+            _operation.Stop();
+        }
+
         /// <summary>Disposes the operation, which stops it first when it is running.</summary>
         protected virtual void DoClose()
         {
